When a nested block inside this IF_DATA section turns out to be invalid, it simply disappears from the result. The user sees fewer channels, devices or buses, or no gateway or settings, and nothing says why. The same happens when a section holds two valid GATEWAY or SETTINGS blocks: the later one wins and the earlier is lost silently. Each lost block should show up in the parser's error list, with its type and a position that leads to it in the file. What is kept must stay as today, and unknown block types should still be ignored quietly.

The loop in Parse builds one object for each nested node it recognises, lets that object parse the node, and then looks at HasError. When HasError is false the object is stored; when it is true nothing happens at all. There is no else path, so the object is dropped at the end of the branch and the only trace is that a collection is one entry shorter than the file suggests. The header comment even says so: an invalid child is left out without a report.

The gateway and settings branches have a second silent loss. Both assign to a single property, so a later valid block overwrites the earlier one. The comment above the loop states this rule openly, but somebody who reads the parsed result cannot tell that it was applied. I want both losses visible, because they look the same from outside: data is in the file and not in the object.

Two small inputs show it. Take a section with three CHANNEL blocks where the second ends up with HasError set. Under the present lines Channels holds the first and the third, and this class says nothing about the second. Under the new lines Channels holds the same two in the same order, and the error list gains "The CHANNEL block in IF_DATA is invalid and is left out.", assuming the type text of that node is CHANNEL.

Now take two valid GATEWAY blocks, the first token of the first on line 41 and that of the second on line 80. Today Gateway ends up as the object from the second block and no entry is made. Afterwards Gateway is still the second object, and there is one error at line 41 saying that the GATEWAY block in IF_DATA is replaced by a later one of the same type. I point at line 41 and not at line 80 because the contents at line 41 are what is missing from the result.

That choice is why I keep the node behind the stored object in a local, gatewayNode or settingsNode. Testing whether the Gateway property is already filled would be shorter, but it yields no position for the lost block. It would also give a false message if some code had set the property before Parse ran, since its setter is public. A local that starts as null on every call to Parse only knows about blocks from the section being read, which is the question I am asking.

The order of the checks matters here. The replacement report sits inside the branch where HasError is false, so an invalid second gateway does not count as a replacement. It gets the invalid message for itself, the first gateway stays in the property, and gatewayNode keeps pointing at the first. With three valid gateways there are two replacement errors, one for each of the first two, and the third is kept.

For the destination I use A2LParser.Instance.AddError, which Parse already calls just above the loop. Adding an error there does not stop the parsing of the nested nodes, so the new reports do not cut the loop short either. Throwing would be wrong, since one bad channel would then cost the user every good block after it. Collecting the lost nodes in a new public property would also work, but each consumer would have to learn to look at it, whereas the error list is where a reader of the result already has reason to look.

An error needs a file and a line, and those come from a token. A nested block can be empty, so I cannot index its first token blindly. The helper ReportLostChild asks CheckTokens for one token on the nested node and falls back to the enclosing section when there is none. That position is coarser, but it still leads to the right section. If the enclosing node has no token either, the helper returns without adding anything, because there is no place to point at and an index failure in the reporting code would be worse than a missing message.

This leans on CheckTokens meaning that at least the given number of tokens is present. The comment on MinTokenNumber reads that way, since it speaks of at least two tokens being needed for the version at index 1. I add a separate constant of 1 instead of reusing MinTokenNumber, because a nested block with a single token already has a usable position. The position is that of the first token inside the block, so it can fall on the line below the keyword that opens it.

I considered reporting node types that no branch recognises as well, and I leave them alone. A file written for a newer version of the format may well carry blocks this class has never heard of, and an error for each would bury the messages that matter. The loop comment now gives that reason. A block that is recognised and then discarded is a different matter: the class meant to use it and could not.

The branches stay as they are apart from the new else paths and, for gateway and settings, the replacement check with its remembered node. It is tempting to fold the five of them into one generic routine, but that needs a common type offering Parse and HasError, and whether the five classes share one has to be checked first. One helper that takes the enclosing node, the lost node and a message format removes the repetition that this feature would bring, and leaves the storing code easy to compare with what it was. The two texts are private constants beside the other constants; if they are to be translated they can move to wherever the project keeps such strings.

Callers notice one thing: more entries in the error list for files that lose blocks. The factory registers this class under two block names by its type, and neither the type nor its construction changes, so that registration keeps working. Code that treats any entry as a failed load would now react to files it used to accept, and that should be checked before release. The child classes probably add errors of their own in some cases, so a bad block may get two entries, one with the detail and one saying that the block is gone. I accept that, because the second states a consequence the first does not.

Tests should pin the results and the reports together. An invalid block of each of the five types should give exactly one error from this class and leave the valid neighbours stored in file order. Two valid gateways should give the second object and one error at the first block's position, and the same for settings. A valid gateway followed by an invalid one should keep the first and give only the invalid message. An invalid block without tokens should be reported at the enclosing section's first token, and an unknown type should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Collects the VELMERIX IF_DATA block: it checks the version token, then turns each nested node
  * into a Channel, Device, Bus, Gateway or Settings object. Each child is constructed empty, filled
- * by Parse, and kept only when its HasError is false, so an invalid child is left out without a
- * report. Channels, devices and buses accumulate in file order in collections created by Init,
- * while Gateway and Settings each hold a single object.
+ * by Parse, and kept only when its HasError is false. A child that is left out as invalid, and a
+ * Gateway or Settings block that a later one replaces, are each reported as an error at the
+ * position of the lost block. Channels, devices and buses accumulate in file order in collections
+ * created by Init, while Gateway and Settings each hold a single object, the last valid one.
  */
 using System.Collections.ObjectModel;
 
@@ -24,6 +25,18 @@
         /// </summary>
         private const byte MinTokenNumber = 2;
         /// <summary>
+        /// One token is enough to give an error its file and line.
+        /// </summary>
+        private const byte MinTokensForPosition = 1;
+        /// <summary>
+        /// Error text for a nested block that has errors and is not stored. {0} is the block type.
+        /// </summary>
+        private const string ErrorChildInvalid = "The {0} block in IF_DATA is invalid and is left out.";
+        /// <summary>
+        /// Error text for a valid block that gives way to a later one. {0} is the block type.
+        /// </summary>
+        private const string ErrorChildReplaced = "The {0} block in IF_DATA is replaced by a later one of the same type.";
+        /// <summary>
         /// Highest version this parser knows. A higher version is reported but still parsed.
         /// </summary>
         private const int CurrentVersion = 4; // supported version
@@ -78,8 +91,12 @@
                     A2LParser.Instance.AddError(err);
                 }
             }
-            // Nodes of other types are ignored here without a report. A later valid GATEWAY or
-            // SETTINGS node replaces an earlier one.
+            // Nodes of other types are ignored here without a report, because a newer version may
+            // bring types that this parser does not know. A later valid GATEWAY or SETTINGS node
+            // replaces an earlier one. The node behind the stored object is remembered, so that
+            // the error can point at the block that is lost.
+            A2LNode gatewayNode = null;
+            A2LNode settingsNode = null;
             foreach (var nestNode in node.Elements)
             {
                 if (nestNode.Type == Channel.TokenA2LName)
@@ -90,6 +107,10 @@
                     {
                         Channels.Add(channel);
                     }
+                    else
+                    {
+                        ReportLostChild(node, nestNode, ErrorChildInvalid);
+                    }
                 }
                 else if (nestNode.Type == Device.TokenA2LName)
                 {
@@ -99,6 +120,10 @@
                     {
                         Devices.Add(device);
                     }
+                    else
+                    {
+                        ReportLostChild(node, nestNode, ErrorChildInvalid);
+                    }
                 }
                 else if (nestNode.Type == "BUS")
                 {
@@ -108,6 +133,10 @@
                     {
                         Buses.Add(bus);
                     }
+                    else
+                    {
+                        ReportLostChild(node, nestNode, ErrorChildInvalid);
+                    }
                 }
                 else if (nestNode.Type == Gateway.TokenA2LName)
                 {
@@ -115,7 +144,16 @@
                     gateway.Parse(nestNode);
                     if (!gateway.HasError)
                     {
+                        if (gatewayNode != null)
+                        {
+                            ReportLostChild(node, gatewayNode, ErrorChildReplaced);
+                        }
+                        gatewayNode = nestNode;
                         Gateway = gateway;
+                    }
+                    else
+                    {
+                        ReportLostChild(node, nestNode, ErrorChildInvalid);
                     }
                 }
                 else if (nestNode.Type == Settings.A2lName)
@@ -124,7 +162,16 @@
                     settings.Parse(nestNode);
                     if (!settings.HasError)
                     {
+                        if (settingsNode != null)
+                        {
+                            ReportLostChild(node, settingsNode, ErrorChildReplaced);
+                        }
+                        settingsNode = nestNode;
                         Settings = settings;
+                    }
+                    else
+                    {
+                        ReportLostChild(node, nestNode, ErrorChildInvalid);
                     }
                 }
             }
@@ -141,5 +188,26 @@
             Channels = new Collection<Channel>();
             Version = 0;
         }
+
+        /// <summary>
+        /// Adds one error for a nested block whose contents do not reach this object. The error
+        /// points at the first token of that block, or of the enclosing block if it has none.
+        /// </summary>
+        /// <param name="parent">The enclosing IF_DATA node</param>
+        /// <param name="child">The nested node that is lost</param>
+        /// <param name="format">Error text with a place for the block type</param>
+        private static void ReportLostChild(A2LNode parent, A2LNode child, string format)
+        {
+            A2LNode source = child.CheckTokens(MinTokensForPosition) ? child : parent;
+            if (!source.CheckTokens(MinTokensForPosition))
+            {
+                // Neither block has a token, so there is no file and line to point at.
+                return;
+            }
+            Token first = source.Token[0];
+            string error = string.Format(format, child.Type);
+            A2LError err = new A2LError(first.Line, first.File, error);
+            A2LParser.Instance.AddError(err);
+        }
     }
 }
